The migration tests don't say or check what happens when two Google users are moved into the same IMAP mailbox. Cover that case, with both users having labels of the same name, so that mails getting mixed up, lost or duplicated between users would be caught.

The comment on the IMAP targets says that a test maps each Google user to one of them with a row of Google user, IMAP user and IMAP password. Nothing in that row format stops two rows from naming the same IMAP login, yet the comment is silent on it and, as far as I know, no test does it. Gathering several accounts in one mailbox is a plausible use of the mapping, and it is the case where keeping users apart matters most: with separate mailboxes, a mail filed under the wrong user's folder has far less to collide with.

The helpers already allow this, because Migrate accepts any number of rows. So I only need a new case with Verse1 in both rows, and no new parameter or third target. I put it in a test of its own so that a failure points straight at sharing. I also add a sentence to the comment on the targets, so that the next reader knows a shared login is intended and not a slip.

Sharing alone is a weak check if the label names differ, so I give Bob a mail called "Bob's roadmap" under Projects, a label Alice also has. Alice's "Kick-off notes" must then be in her own Projects folder and Bob's mail in his. If the user's name were dropped from the folder path, both would land in one Projects folder and the assertions on the full paths would fail. The two INBOX folders are checked in the same way with "Welcome aboard" and "Hello Bob".

Per-folder checks would miss a stray copy elsewhere, so the test also pins the total in the shared mailbox: three mails from Alice and two from Bob make five. A second login that wiped the first user's mails, or moved them again, would change that number. Finally, the test expects Alice and then Bob to complete, the order in which they are passed. I expect the migration to satisfy all this already, but that still has to be checked by running it.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Two IMAP targets. A test maps each Google user to one of them with a row of Google user,
-        /// IMAP user and IMAP password.
+        /// IMAP user and IMAP password. Several Google users may share one target.
         /// </summary>
         private const string Verse1 = "verse1@verse.test", Verse1Password = "Verse1Pass";
         private const string Verse2 = "verse2@verse.test", Verse2Password = "Verse2Pass";
@@ -170,6 +170,24 @@
         }
 
         [Fact]
+        public void MigrateOauthUsers_WithTwoUsersOnOneImapLogin_KeepsEachUsersMailsInTheirOwnFolders()
+        {
+            // Bob gets a Projects label as Alice has, so both bring an INBOX and a Projects to
+            // the same mailbox.
+            TestGoogleDomain.AddMail(TestGoogleDomain.Bob, "Projects", "bob-projects", "Bob's roadmap", "2026-02-01");
+
+            Migrate(false, new[] { TestGoogleDomain.Alice, Verse1, Verse1Password }, new[] { TestGoogleDomain.Bob, Verse1, Verse1Password });
+
+            Assert.Equal(new[] { "Welcome aboard" }, TestImap.Subjects(Verse1, Verse1Password, TestGoogleDomain.Alice + @"\INBOX"));
+            Assert.Equal(new[] { "Kick-off notes" }, TestImap.Subjects(Verse1, Verse1Password, TestGoogleDomain.Alice + @"\Projects"));
+            Assert.Equal(new[] { "Hello Bob" }, TestImap.Subjects(Verse1, Verse1Password, TestGoogleDomain.Bob + @"\INBOX"));
+            Assert.Equal(new[] { "Bob's roadmap" }, TestImap.Subjects(Verse1, Verse1Password, TestGoogleDomain.Bob + @"\Projects"));
+            // Alice's three mails and Bob's two, with none lost or copied twice.
+            Assert.Equal(5, TestImap.Subjects(Verse1, Verse1Password).Count);
+            Assert.Equal(new[] { TestGoogleDomain.Alice, TestGoogleDomain.Bob }, m_completedUsers);
+        }
+
+        [Fact]
         public void MigrateOauthUsers_WithoutAWorkingImapLogin_WritesNoMailAndStillEnds()
         {
             // The IMAP password is wrong, so the target can't be logged into.
